When columns can be ticked in the member list, the request to group columns by table is ignored, although the plain list honours it. With several tables in play, checkable lists should also be shown grouped by table, so users can tell which table each column belongs to.

GetViewKind tests AllowCheckColumns first and then looks only at HasScopeOwners, choosing CheckHierarchicalView or SimpleCheckView. GroupColumnsByTables is read only in the last else-if, which is never reached once AllowCheckColumns is set. A context that carries both flags with several local owners therefore silently loses its grouping.

The grouping condition already exists in that last branch: HasMultipleOwners() must be true and GroupColumnsByTables must be set. I compute it once as groupByTables before the chain, so both branches share one definition. Moving the grouping test ahead of AllowCheckColumns would be shorter, but it would yield ExpandedView and take the check boxes away. Instead, the check branch keeps its scope-owner distinction and picks the expanded variant on each side: CheckExpandedView with scope owners, SimpleExpandedCheckView without. The method summary says select statements upgrade check views afterwards, so the simple expanded kind should probably be upgraded like SimpleCheckView; a test should confirm that.

Take no search criteria, AllowCheckColumns and GroupColumnsByTables set, and two local owners that are also scope owners. Today the branch yields CheckHierarchicalView; with the change it yields CheckExpandedView. Without scope owners, the same input goes from SimpleCheckView to SimpleExpandedCheckView. If localOwners is null, the null-conditional comparison makes groupByTables false, so the result is still SimpleCheckView. A single owner also keeps today's kinds.

AllowCheckGroupedColumnsOnly stays on SimpleCheckView, because that flag asks for a narrower list and nothing here suggests it should be grouped. The correlated-owner condition keeps its meaning too. The summary needs the new rule, and its example must now say that local owners are null, since having no scope owners no longer settles the result alone. Tests should cover both flags with and without scope owners, plus the single-owner and null cases. It still has to be checked that the list control draws both expanded check kinds properly.

@@ -118,10 +118,12 @@
         /// <summary>
         /// Only lists without qualifier criteria can leave the flat view. Check columns give a
         /// hierarchical check view when scope owners exist and a simple check view otherwise.
+        /// With GroupColumnsByTables and multiple owners, the expanded variants of those two
+        /// check views are used instead.
         /// Grouped-only check columns give the simple check view. Multiple owners with
         /// GroupColumnsByTables, or correlated owners that are not multiple with
         /// CorrelatedLocalOwners, give the expanded view. Select statements then upgrade check
-        /// views. Example: no criteria, AllowCheckColumns set, no scope owners and
+        /// views. Example: no criteria, AllowCheckColumns set, null local owners and
         /// IsSelectStatement set give SimpleCheckView, which becomes CheckHierarchicalView.
         /// </summary>
         private ListViewKind GetViewKind(EntireContext context, LocalOwners localOwners)
@@ -130,15 +132,24 @@
             ListViewKind viewKind = ListViewKind.FlatView;
             if (memberListContext.SearchCriteria.Count == 0)
             {
+                bool groupByTables = (localOwners?.HasMultipleOwners() == true) && GetFlag(context, "GroupColumnsByTables");
                 if (GetFlag(context, "AllowCheckColumns"))
                 {
-                    viewKind = (localOwners?.HasScopeOwners == true) ? ListViewKind.CheckHierarchicalView : ListViewKind.SimpleCheckView;
+                    bool hasScopeOwners = localOwners?.HasScopeOwners == true;
+                    if (groupByTables)
+                    {
+                        viewKind = hasScopeOwners ? ListViewKind.CheckExpandedView : ListViewKind.SimpleExpandedCheckView;
+                    }
+                    else
+                    {
+                        viewKind = hasScopeOwners ? ListViewKind.CheckHierarchicalView : ListViewKind.SimpleCheckView;
+                    }
                 }
                 else if (GetFlag(context, "AllowCheckGroupedColumnsOnly"))
                 {
                     viewKind = ListViewKind.SimpleCheckView;
                 }
-                else if (((localOwners?.HasMultipleOwners() == true) && GetFlag(context, "GroupColumnsByTables")) || ((localOwners?.HasMultipleOwners() == false) && localOwners.HasCorrelatedOwners && GetFlag(context, "CorrelatedLocalOwners")))
+                else if (groupByTables || ((localOwners?.HasMultipleOwners() == false) && localOwners.HasCorrelatedOwners && GetFlag(context, "CorrelatedLocalOwners")))
                 {
                     viewKind = ListViewKind.ExpandedView;
                 }
